A rapid skill set to R_TYPE goes through its whole burst without launching a single arrow, because only T_TYPE does anything when a shot is due. Choosing R_TYPE in the inspector therefore yields a skill with no effect. R_TYPE should fire one arrow per shot, like T_TYPE, but with start points spaced evenly, in turn, around a circle centred on the tower's attack point and facing along the skill's rotation. The circle's radius should be adjustable per skill, one unit by default. T_TYPE bursts must keep their random scatter, and an R_TYPE skill with no arrow effect assigned should stay silent.

The burst itself works for both variants. DotDamage calls SetDamage at once, then again each time temptime exceeds _oneticTime, until tempcnt reaches _ticCnt. The difference lies in the switch inside SetDamage: the T_TYPE case exports a pooled effect and initialises its ArrowSkill, while the R_TYPE case is a bare break. An R_TYPE skill therefore waits out every interval and launches nothing, and the header comment admits as much by saying that only T_TYPE launches an arrow.

The smallest remedy would be to let R_TYPE fall into the T_TYPE case. That would give two settings with identical behaviour, which is hardly better than one setting that does nothing. T_TYPE already covers the random case by shifting the start point by -1, 0 or 1 on each axis. The natural counterpart is an ordered pattern, so I make R_TYPE walk its start points around a circle. It uses the same arrow, target and hit effect, and only the offset from the attack point differs.

An ordered pattern needs something SetDamage lacks today: which shot it is firing and how many the burst holds. DotDamage already knows both. The opening shot is number 0, and inside the loop tempcnt has just been incremented when SetDamage runs, so it is exactly the index of that shot. The total is _ticCnt plus one, with negative counts treated as zero, because the loop is skipped for zero or less and only the opening shot remains. Passing the two values as arguments is cleaner than keeping a counter in a field, which would need resetting for every burst.

I take the total once, before the first shot. The loop reads _ticCnt live, so a value changed halfway through still lengthens or shortens the burst as it does now. If the spacing also used the live value, the remaining points would jump to a different division of the circle and could bunch up. With the total fixed, a burst extended from 3 to 5 tics simply carries on past the full turn: shot 4 lands on the starting point again and shot 5 on the point of shot 1.

The offset is the up vector turned about the forward axis by 360 times the index over the total, then turned by the skill's own rotation and scaled by the radius. The multiplication starts from a float, so integer division cannot collapse the angles to zero. Using transform.rotation makes the circle stand across the skill's facing direction, and the launched arrow is given that same rotation. I expect callers probably pass a rotation that looks toward the target; if some do not, the circle will be tilted accordingly, which is worth checking in a scene.

Take an R_TYPE skill with _ticCnt at 3, a radius of 1, an identity rotation and a living target. Under the present lines SetDamage runs four times and each call reaches the empty case, so no arrow appears. Under the new lines the total is 4 and the angles are 0, 90, 180 and 270 degrees. Apart from float rounding, the offsets are (0, 1, 0), (-1, 0, 0), (0, -1, 0) and (1, 0, 0), each added to the attack point. With _ticCnt at 0 there is one shot, placed one unit above the attack point.

For T_TYPE nothing should be noticeable. If the three random draws are -1, 0 and 1, the arrow starts at the attack point plus (-1, 0, 1) both before and after. The draws keep their order across the axes. They now happen just before the effect is exported instead of just after, which would matter only if the export itself consumed random numbers, and that seems unlikely.

Both cases need the same export, initialisation and rotation steps, so I move those into one helper that receives the offset, and give each pattern its own small method. Copying the launch code into the second case would leave two places to keep in step whenever the arrow's setup changes. The target check stays where it is, around the switch, so a burst whose target has been destroyed stops launching in either variant.

There is one compatibility risk. An existing R_TYPE skill may have been saved without an arrow effect, since nothing in its case ever read _eff. Reading _eff.name on it would now fail during the burst, so the R_TYPE case launches only when an effect is assigned. I leave T_TYPE without that condition, because a missing effect there already surfaces as an error and should keep doing so. The radius is a serialized field initialised to 1, so skills saved before it existed pick up that value. Two comments also need attention: the header's claim about T_TYPE, and the summary saying that SetDamage exports the effect by name.

Tests should pin the four R_TYPE start points from the example, then repeat them with a rotated skill and a radius other than 1. They should also cover a single-shot burst, a count raised during the burst, and an R_TYPE skill without an arrow effect, which must launch nothing and raise nothing. For T_TYPE, it is enough to assert one arrow per shot with every axis offset in -1, 0 or 1. Designers should also look over existing R_TYPE skills, since any with an effect assigned will start to fire and the balance of those towers may shift.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of arrows at one target. InitRapidSkill records the tower and target and starts
- * DotDamage, which calls SetDamage immediately and again after each _oneticTime. Only the T_TYPE
- * variant launches a pooled ArrowSkill from the tower's attack point.
+ * DotDamage, which calls SetDamage immediately and again after each _oneticTime. Every shot
+ * launches a pooled ArrowSkill: T_TYPE scatters the start points at random around the tower's
+ * attack point, R_TYPE places them in turn on a ring around it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     [SerializeField]
     private RapidType _state;
 
+    // R_TYPE only: distance of the start points from the tower's attack point.
+    [SerializeField]
+    private float _ringRadius = 1f;
+
     private void OnEnable() {
         OnEnableChild();
     }
@@ -37,13 +42,15 @@
     private IEnumerator DotDamage() {
         float temptime = 0f;
         int tempcnt = 0;
-        SetDamage();
+        // Counted once here, so a TicCnt set during the burst does not shift the ring spacing.
+        int shotcnt = Mathf.Max(_ticCnt, 0) + 1;
+        SetDamage(0, shotcnt);
         // A _ticCnt of zero or less leaves only that first shot.
         while(tempcnt < _ticCnt) {
             temptime += Time.deltaTime;
             if(temptime > _oneticTime) {
                 tempcnt++;
-                SetDamage();
+                SetDamage(tempcnt, shotcnt);
                 temptime = 0f;
                 if(tempcnt == _ticCnt)
                     break;
@@ -52,22 +59,49 @@
         }
     }
 
-    private void SetDamage() {
+    /// <summary>
+    /// Launches shot number shotidx, counted from 0, of a burst of shotcnt shots. Does nothing
+    /// once the target is gone.
+    /// </summary>
+    private void SetDamage(int shotidx, int shotcnt) {
         if(_attackTarget != null) {
             switch(_state) {
                 case RapidType.T_TYPE:
-                    GameObject temp = Singleton<EffectPoolManager>.Instance.ExportEffect("SkillEffect", _eff.name);
-                    // Random.Range with integer bounds excludes the upper bound, so each axis is
-                    // offset by -1, 0 or 1.
-                    temp.GetComponent<ArrowSkill>().InitArrowSkill(_baseObj,
-                        _baseObj.GetComponent<BaseTower>().GetAP() + new Vector3(Random.Range(-1,2), Random.Range(-1, 2), Random.Range(-1, 2)),
-                        _attackTarget, _hiteff);
-                    temp.transform.rotation = transform.rotation;
+                    LaunchArrow(GetScatterOffset());
                     break;
                 case RapidType.R_TYPE:
+                    // An R_TYPE skill may be set up without an arrow effect; it then stays silent.
+                    if(_eff != null)
+                        LaunchArrow(GetRingOffset(shotidx, shotcnt));
                     break;
             }
         }
+    }
+
+    private Vector3 GetScatterOffset() {
+        // Random.Range with integer bounds excludes the upper bound, so each axis is
+        // offset by -1, 0 or 1.
+        return new Vector3(Random.Range(-1, 2), Random.Range(-1, 2), Random.Range(-1, 2));
+    }
+
+    /// <summary>
+    /// Spreads the shots of a burst evenly over a full circle that stands across the skill's
+    /// forward direction. Shot 0 is on its up side.
+    /// </summary>
+    private Vector3 GetRingOffset(int shotidx, int shotcnt) {
+        float angle = 360f * shotidx / shotcnt;
+        return transform.rotation * Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up * _ringRadius;
+    }
+
+    /// <summary>
+    /// Exports one arrow from the pool and starts it at the tower's attack point plus offset.
+    /// </summary>
+    private void LaunchArrow(Vector3 offset) {
+        GameObject temp = Singleton<EffectPoolManager>.Instance.ExportEffect("SkillEffect", _eff.name);
+        temp.GetComponent<ArrowSkill>().InitArrowSkill(_baseObj,
+            _baseObj.GetComponent<BaseTower>().GetAP() + offset,
+            _attackTarget, _hiteff);
+        temp.transform.rotation = transform.rotation;
     }
 
     public void InitRapidSkill(GameObject baseobj, Vector3 pos, Quaternion rot, GameObject target) {
@@ -79,7 +113,7 @@
     }
 
     /// <summary>
-    /// Registers _eff in the "SkillEffect" pool so SetDamage can export it by name, and registers
+    /// Registers _eff in the "SkillEffect" pool so LaunchArrow can export it by name, and registers
     /// _hiteff in "NormalEffect".
     /// </summary>
     protected override void Awake() {
